A COD return record cannot say which of its parts are filled in. Every package carries one from the start, so its presence tells nothing. Callers have to know that an unset delivery date is `DateTime.MinValue`, that the return indicator is text starting at "N", and that the package data and PDF417 texts start empty.

Let callers ask the record directly, as plain yes/no answers, whether it marks a COD return, has a delivery date, has any package data and has a PDF417 text. The serialized forms and the existing members with their starting values must stay as they are.

The record uses starting values to mean "nothing here yet", and each kind of member does it differently. `DeliveryDate` has no initializer, so it holds `DateTime.MinValue`; `CODReturnInformation` starts at "N"; `PDF417` starts as an empty string. Nothing on the type turns those conventions into an answer, so whoever consumes the record has to repeat them. Forgetting the date rule is the easiest slip, because year 1 is a perfectly valid `DateTime` and prints without complaint.

The usual shortcut of testing the object for null does not help. `Package` initializes its `CODReturnDetails` with a new instance, so a package that has nothing to do with COD returns still holds a complete-looking record. The knowledge of what counts as filled in belongs beside the starting values that define it, which is this class.

I want four read-only booleans: `HasCODReturn`, `HasDeliveryDate`, `HasPackageData` and `HasPDF417`. Making `DeliveryDate` nullable would be the more expressive model for the date, but it changes the property's type for every caller and alters what the serializers write for an unset date. Turning `CODReturnInformation` into a bool has the same fault, since its element carries text today. Computed properties leave both members alone and store nothing, so `[Serializable]` field-based serialization sees no additional state either.

The exchanged form is the main thing to protect. `DeliveryDate` and `CODReturnInformation` are both marked `DataMember` and `XmlElement`, while `PDF417` carries `IgnoreDataMember`, `XmlIgnore` and `SoapIgnore`. The new properties take that same trio. Strictly, a property without a setter is skipped by `XmlSerializer` anyway, and a data contract only takes marked members, but stating it keeps the intent plain and holds if somebody later adds a setter.

For the indicator, the question is which texts mean yes. The only value the class itself supplies is "N", so the counterpart is probably "Y", and I compare with that, ignoring case. Treating everything except "N" as yes would make an empty or null text claim a return, which is the worse error. The consequence is that a text such as "YES" answers false, so it still has to be checked that the code filling this member writes "Y". The static `string.Equals` also takes a null without throwing.

Null matters for the text checks as well. `DataContractSerializer` creates objects without running initializers, so after such a read `PDF417` is null instead of empty, because it is never part of the data. `string.IsNullOrEmpty` treats both the same, and `HasPackageData` uses it on each of its three texts, answering true as soon as one has content. I keep `PDF417` out of that answer, because a caller choosing what to use needs to tell the two apart. For the date I compare against `DateTime.MinValue` only; any other value, however odd, counts as set.

Take a fresh instance. Today a caller reads a date of 0001-01-01 and the text "N" and must interpret both; with the new members `HasDeliveryDate` and `HasCODReturn` are both false. Set `DeliveryDate` to 2024-03-15 and `CODReturnInformation` to "Y", and the raw members read back exactly as before, while both checks turn true. If `PDF417` alone is then given "ABC", `HasPDF417` becomes true and `HasPackageData` remains false.

Tests should pin those cases, plus lower-case "y", an empty and a null indicator, and each package data text filled on its own. One more should serialize a filled record through both `XmlSerializer` and `DataContractSerializer` and assert that none of the four new names appears in the output. The opening comment of the file also has to change, since it says the object has no behaviour of its own, and that stops being true. It should now say that the only behaviour is these checks and that they are never serialized.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of a COD return record as one serializable object with no behaviour of its own.
+ * Holds the fields of a COD return record as one serializable object. Its only behaviour is a few
+ * read-only checks that tell whether a part of the record is filled in; they are never serialized.
  * Every exchanged member is written under an element named after its property. String members
  * start at empty or "N", so a new instance holds no null text.
  */
@@ -32,6 +33,14 @@
     public DateTime DeliveryDate { get; set; }
 
     /// <summary>
+    /// True once DeliveryDate holds anything other than its starting value, DateTime.MinValue.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [SoapIgnore]
+    public bool HasDeliveryDate => DeliveryDate != DateTime.MinValue;
+
+    /// <summary>
     /// This element has the same name as the class's XmlRoot, so the XML nests a
     /// CODReturnInformation element inside the CODReturnInformation root. A new instance starts at
     /// "N".
@@ -39,6 +48,16 @@
     [DataMember]
     [XmlElement("CODReturnInformation")]
     public string CODReturnInformation { get; set; } = "N";
+
+    /// <summary>
+    /// True when CODReturnInformation is "Y" in either case. Any other text, including empty or
+    /// null, counts as no COD return.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [SoapIgnore]
+    public bool HasCODReturn =>
+      string.Equals(CODReturnInformation, "Y", StringComparison.OrdinalIgnoreCase);
 
     [DataMember]
     [XmlElement("TrackingNumber")]
@@ -122,6 +141,26 @@
     [XmlIgnore]
     [SoapIgnore]
     public string PDF417 { get; set; } = "";
+
+    /// <summary>
+    /// True when at least one of PackageData1, PackageData2 and PackageData3 has content. PDF417
+    /// is not considered here; see HasPDF417.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [SoapIgnore]
+    public bool HasPackageData =>
+      !string.IsNullOrEmpty(PackageData1) ||
+      !string.IsNullOrEmpty(PackageData2) ||
+      !string.IsNullOrEmpty(PackageData3);
+
+    /// <summary>
+    /// True when PDF417 has content. It may be null after a data contract read, which counts as none.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [SoapIgnore]
+    public bool HasPDF417 => !string.IsNullOrEmpty(PDF417);
     #endregion
 
   }
